A popular-items report row holds only raw values: price, shipping fee, currency and units sold. Whoever reads a report has to work out the figures it exists for, and can easily add up different currencies or treat a missing value as zero. From loaded rows we want the buyer's total price and the sales amount of an item, rows ordered best seller first, sales totals kept apart per currency, and units sold per category. Missing data must never pass for zero. The table mapping and existing properties must stay as they are.

What I have here is a plain mapped row. BuyItNowPrice and Shippingfee are nullable decimals, Sold is a nullable int, and Currency and CategoryID are strings. Each carries a SugarColumn attribute with its column name, and the comments I am about to touch merely repeat the property name. Nothing around these properties says how they belong together: that the price is meaningless without the currency, or whether shipping is part of it.

The need follows from what the report is about. To say which items are popular, one wants units sold, the money those units represent, and what a buyer really pays. Today each of those is left to the reader of the row, and there are two easy ways to get it wrong. One is to fall back to zero for a null, which turns an unknown shipping fee into free shipping. The other is to sum amounts across a report without looking at Currency.

I want the arithmetic to live beside the values it depends on. Two figures belong to a single row: the total price, which is BuyItNowPrice plus Shippingfee, and the sales amount, which is BuyItNowPrice times Sold. I keep shipping out of the sales amount, because it is a delivery cost rather than the value of the goods, and the comment says so. Three more belong to a set of rows: the order by units sold, the sales total per currency, and the units sold per category.

The obvious alternative in this class is more properties, since everything around the new code is a property. I decide against it. A public property on a mapped class is taken for a column unless it is marked as ignored, and any code that serialises or binds the row by its properties would suddenly show extra fields. Methods avoid both, so the table and the shape of the row stay put. The cost is that a caller has to write parentheses, which is small.

For nulls I lean on C#'s lifted operators. Adding two decimal? values gives null when either is null, and multiplying a decimal? by an int? does the same after the implicit conversion. That is precisely the rule I want, so neither method needs a branch. A shipping fee of 0 still counts as a real value and gives a total equal to the price, while a null fee gives a null total.

Take a row with BuyItNowPrice 12.50, Shippingfee 3.00, Currency USD and Sold 40. Under the present lines a reader gets those four values and nothing more. Under the new ones GetTotalPrice returns 15.50 and GetSalesAmount returns 500.00. If Shippingfee is null instead, GetTotalPrice returns null but GetSalesAmount is still 500.00, because the fee plays no part in it. If Sold is null, the sales amount is null and the total price is unaffected.

Now add a second row priced at 20.00 GBP with Sold 10, whose sales amount is 200.00. A naive sum over both gives 700.00, a number in no currency at all. SumSalesAmountByCurrency returns two entries, 500.00 under USD and 200.00 under GBP. I do not convert between currencies, since the row holds no rate, and inventing one here would be worse than leaving the totals apart.

Rows that cannot contribute are left out of the totals. A row without a sales amount has nothing to add, and a row without a currency has an amount that cannot be assigned to any total; a null key would also make the dictionary throw. The same goes for a row with no Sold or no CategoryID in the category count. A consequence worth stating is that a category whose rows all lack Sold is absent from the result instead of appearing with 0, which keeps unknown distinct from none sold.

Ordering is different, because dropping rows there would hide items from the report. OrderByDescending on a nullable int puts nulls after every real number, so items with unknown sales land at the end, behind those with 0. It is also a stable sort, so rows with equal Sold keep the order they arrive in. I deliberately do not break ties by sales amount, because that would compare amounts in different currencies. The result is a new list and the incoming sequence is not reordered.

For units per category I sum as long. Sold is an int, and the int overload of Sum throws once the total passes the int range. A single report probably never gets there, but widening costs one cast and takes the question away. I group by CategoryID, as an identifier is a safer key than a display name, which may differ in wording between rows.

There are limits I want in the comments. These methods work on rows already loaded; the ORM probably cannot turn them into SQL, so they should not be used inside a query expression. The set methods also assume rows from one report: if the same item is passed in from two reports, its sales count twice. Finally, adding Shippingfee to BuyItNowPrice presumes both are in the row's Currency. There is only one currency value, so that is probably how the data is filled, but the import should be checked for it.

Tests should pin the 12.50, 3.00 and 40 example, the null fee against a fee of 0, and a null Sold. For sets, they should cover the mixed USD and GBP case, a row without currency, a category with only unknown sales, and an ordering that contains 5, null, 0 and 5, checking that the two fives keep their order and null comes last. An empty sequence should give an empty result from all three. A check that the mapped columns are the same as before would guard the reason for choosing methods.

@@ -1,10 +1,13 @@
 using SqlSugar;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace QUASATOR.Model
 {
     /// <summary>
     /// eBay热门产品报告
+    /// 属性对应表字段；由其推算的销售数字以方法提供，不映射到表，仅用于已加载的记录，不要写在查询表达式中
     /// </summary>
     [SugarTable("eBayPopularItemsReport")]
     public class EBayPopularItemsReport
@@ -40,7 +43,7 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// CategoryID
+        /// CategoryID（分类销量按此字段汇总）
         /// </summary>
         [SugarColumn(ColumnName="CategoryID")]
         public string CategoryID { get; set; }
@@ -58,7 +61,7 @@
         public string ImageURL { get; set; }
 
         /// <summary>
-        /// BuyItNowPrice
+        /// BuyItNowPrice（不含运费，币种见Currency）
         /// </summary>
         [SugarColumn(ColumnName="BuyItNowPrice")]
         public decimal? BuyItNowPrice { get; set; }
@@ -70,7 +73,17 @@
         public decimal? Shippingfee { get; set; }
 
         /// <summary>
-        /// Currency
+        /// 买家实付单价（一口价 + 运费）
+        /// 运费为0表示包邮，为空表示未知
+        /// </summary>
+        /// <returns>一口价或运费为空时返回null</returns>
+        public decimal? GetTotalPrice()
+        {
+            return BuyItNowPrice + Shippingfee;
+        }
+
+        /// <summary>
+        /// Currency（BuyItNowPrice和Shippingfee的币种）
         /// </summary>
         [SugarColumn(ColumnName="Currency")]
         public string Currency { get; set; }
@@ -94,6 +107,15 @@
         public int? Sold { get; set; }
 
         /// <summary>
+        /// 销售额（一口价 × 销量），不含运费，币种见Currency
+        /// </summary>
+        /// <returns>一口价或销量为空时返回null</returns>
+        public decimal? GetSalesAmount()
+        {
+            return BuyItNowPrice * Sold;
+        }
+
+        /// <summary>
         /// DownloadStatus
         /// </summary>
         [SugarColumn(ColumnName="DownloadStatus")]
@@ -110,5 +132,43 @@
         /// </summary>
         [SugarColumn(ColumnName="UpdateTime")]
         public DateTime? UpdateTime { get; set; }
+
+        /// <summary>
+        /// 按销量从高到低排序，销量相同的保持原有顺序，销量为空的排在最后
+        /// </summary>
+        /// <param name="items">同一份报告的记录</param>
+        /// <returns>排序后的新列表</returns>
+        public static List<EBayPopularItemsReport> RankBySold(IEnumerable<EBayPopularItemsReport> items)
+        {
+            return items.OrderByDescending(x => x.Sold).ToList();
+        }
+
+        /// <summary>
+        /// 按币种汇总销售额，不同币种不相加
+        /// 无法得出销售额或没有币种的记录不计入
+        /// </summary>
+        /// <param name="items">同一份报告的记录</param>
+        /// <returns>键为币种，值为销售额合计</returns>
+        public static Dictionary<string, decimal> SumSalesAmountByCurrency(IEnumerable<EBayPopularItemsReport> items)
+        {
+            return items
+                .Where(x => x.GetSalesAmount().HasValue && !string.IsNullOrEmpty(x.Currency))
+                .GroupBy(x => x.Currency)
+                .ToDictionary(g => g.Key, g => g.Sum(x => x.GetSalesAmount().Value));
+        }
+
+        /// <summary>
+        /// 按分类汇总销量
+        /// 没有销量或没有CategoryID的记录不计入
+        /// </summary>
+        /// <param name="items">同一份报告的记录</param>
+        /// <returns>键为CategoryID，值为销量合计</returns>
+        public static Dictionary<string, long> SumSoldByCategory(IEnumerable<EBayPopularItemsReport> items)
+        {
+            return items
+                .Where(x => x.Sold.HasValue && !string.IsNullOrEmpty(x.CategoryID))
+                .GroupBy(x => x.CategoryID)
+                .ToDictionary(g => g.Key, g => g.Sum(x => (long)x.Sold.Value));
+        }
     }
 }
